In the Pizza upgrade pop-up, each third spot can be bought before the second one: juice spot 3, plate spot 3 and pizza plate spot 3. Oven 3 can also be bought before oven 2. This leaves gaps in the station. Each third item should only be offered once the second is owned. Anything a player already owns must stay purchasable as it is today.

Today VerifyPriceUpgrade gives every item of a pair its own price, and the two prices never look at each other. Spot(6, levelPahareP[2]), Spot(15, levelFarfuriiP[2]) and Spot(17, levelFarfuriiPizzaP[2]) each receive only the level of the third spot. Loc(11, 12, levelCuptorP[2], ...) receives only oven 3's own place and speed levels. Nothing makes the second spot or oven 2 a prerequisite, so a player can fill position 3 while position 2 is still empty.

The file already has a way to keep an item out of the shop: the pan and juice groups are simply not priced until their ingredient flag is set. I reuse that mechanism. The third item's pricing call now runs only when the second one's level is above zero. I assume, probably correctly, that level 0 means not bought, since buying increments these arrays from their starting value. Pushing the rule into Preturi.Spot would require that class to know about neighbouring items, and it is shared with the other stations. A check here keeps the rule local to Pizza.

An existing save may already own a third spot without the second. Such an item would suddenly drop out of pricing, so each condition also accepts a third level above zero. For oven 3 the gate covers both of its items, 11 and 12: the speed upgrades make no sense before the oven is placed. An unpriced entry in pretElemAll keeps whatever value Preturi starts it with. That is probably the same state the locked pan and juice items have now, which the lobby and the play-pop affordability loop already cope with. The header and the stand comment have to mention the new ordering, because "priced in every case" stops being true. A test should check three things: item 15 is not priced while both levelFarfuriiP[1] and [2] are 0, it is priced once [1] is 1, and it stays priced for a save with [1] = 0 and [2] = 1.

Example: on a save with valueIngredientP[0] = 1, levelPahareP[1] = 0 and levelPahareP[2] = 0, item 6 is priced through Spot today. With the gate it stays unpriced until pahar2 is bought and levelPahareP[1] becomes 1. With levelCuptorP[1] = 0 and levelCuptorP[2] = 0, items 11 and 12 are currently priced by Loc; afterwards they appear only once oven 2 has a place.

@@ -3,7 +3,8 @@
  * level. As in the Burger & Donuts pop-up, parallel arrays describe the items for StartPop,
  * VerifyPriceUpgrade prices them through a Preturi, and Cumpara maps a bought key onto its level.
  * The pan group waits for valueIngredientP[7] and the juice group for valueIngredientP[0], while
- * the ovens, the stand and the plates are priced in every case.
+ * the ovens, the stand and the plates are priced in every case, except that oven 3 and the third
+ * juice, plate and pizza plate spots wait until the second one is bought (or are already owned).
  */
 using UnityEngine;
 
@@ -50,7 +51,9 @@
             // 2 and 3 read levelPahareP[1] and [2].
             preturi.Timp(4, 4, VarManager.levelDozatorP, 34);
             preturi.Spot(5, VarManager.levelPahareP[1]);
-            preturi.Spot(6, VarManager.levelPahareP[2]);
+            // Juice spot 3 opens once spot 2 is bought; a spot 3 that is already owned stays priced.
+            if (VarManager.levelPahareP[1] > 0 || VarManager.levelPahareP[2] > 0)
+                preturi.Spot(6, VarManager.levelPahareP[2]);
         }
 
         // Oven 1 (items 7-8, slot 35) has no place level. Ovens 2 and 3 pass 7, the first oven
@@ -58,15 +61,19 @@
         preturi.Timp(7, 7, VarManager.levelTimpGatitP[2], 35);
         preturi.Red(8, VarManager.levelTimpGatitRedP[2]);
         preturi.Loc(9, 10, VarManager.levelCuptorP[1], 7, VarManager.levelTimpGatitP[3], VarManager.levelTimpGatitRedP[3], 36);
-        preturi.Loc(11, 12, VarManager.levelCuptorP[2], 7, VarManager.levelTimpGatitP[4], VarManager.levelTimpGatitRedP[4], 37);
+        // Oven 3 (items 11-12) opens once oven 2 has a place, unless oven 3 is already owned.
+        if (VarManager.levelCuptorP[1] > 0 || VarManager.levelCuptorP[2] > 0)
+            preturi.Loc(11, 12, VarManager.levelCuptorP[2], 7, VarManager.levelTimpGatitP[4], VarManager.levelTimpGatitRedP[4], 37);
 
         // Stand 2, plates 2-3 and pizza plates 2-3 read index 1 and 2 of their level arrays; index
-        // 0 is not priced here.
+        // 0 is not priced here. Plate spot 3 and pizza plate 3 follow the same order as oven 3.
         preturi.Spot(13, VarManager.levelStandP[1]);
         preturi.Spot(14, VarManager.levelFarfuriiP[1]);
-        preturi.Spot(15, VarManager.levelFarfuriiP[2]);
+        if (VarManager.levelFarfuriiP[1] > 0 || VarManager.levelFarfuriiP[2] > 0)
+            preturi.Spot(15, VarManager.levelFarfuriiP[2]);
         preturi.Spot(16, VarManager.levelFarfuriiPizzaP[1]);
-        preturi.Spot(17, VarManager.levelFarfuriiPizzaP[2]);
+        if (VarManager.levelFarfuriiPizzaP[1] > 0 || VarManager.levelFarfuriiPizzaP[2] > 0)
+            preturi.Spot(17, VarManager.levelFarfuriiPizzaP[2]);
     }
 
     protected override Preturi VerifyPrice()
